Reading schedules a second time, for example after the pipe schedules file is changed in the preferences, merges the new file into the old list. Old schedules stay, same-named new ones are ignored, and a failed read leaves a half-loaded list. Each read should replace the previous schedules completely.

Today XmlRead adds each parsed Schedule straight into the shared static mScheduleList through Add. Add drops any schedule whose SchName is already in the list. The list is never cleared, so after an earlier read every name from that read blocks its counterpart in the new file. A user who edits the STD dimensions in a new schedules file and reads it still gets the old STD. Schedules that exist only in the old file also linger in the list and in ScheduleText, which the drum and tip objects offer as choices. There is a second problem. If Schedule.XmlRead throws part-way through, the elements before it are already in mScheduleList. Yet ScheduleText is not rebuilt, so the list and the text disagree.

I build the result in a local list and only copy it into mScheduleList once every element has been read. Within that local list I keep the first-one-wins rule by checking SchName with Exists, the same comparison Add uses. I could simply call mScheduleList.Clear() before the loop and keep using Add, but that would still leave a partial set after an exception. I use Clear followed by AddRange rather than assigning a new list, so any reference already taken from ScheduleList stays the same object. Add stays public and unchanged for other callers.

The first read is probably unaffected. fswFlaresim creates a fresh Schedules just before calling ReadSchedulesFile, and the constructor already gives an empty list. The doc comment on XmlRead describes the old merge behaviour and has to say that the list is replaced instead. Duplicate names within one file are still resolved in favour of the first, and ScheduleText is still built from the list in order.

For example, a first read holds STD and 40, and a second read holds a different STD and 80. Today the list ends up as the old STD, 40 and 80, and ScheduleText is "STD|40|80". Afterwards the list is the new STD and 80, with "STD|80". If the second file's third element fails to parse, today the list has gained the 80 that came before it. Afterwards it still holds exactly the first read's schedules. A test should cover both of these cases.

@@ -84,8 +84,10 @@
        }
 
        /// <summary>
-       /// The list is not cleared here, so schedules from an earlier read stay and same-named ones
-       /// in this read are dropped by Add. ScheduleText lists every name in list order.
+       /// Replaces the schedules from any earlier read with those in El. Within one read the first
+       /// schedule with a given name wins. The list is only replaced once every Schedule element has
+       /// been read, so a failed read leaves the earlier schedules and ScheduleText in place.
+       /// ScheduleText lists every name in list order.
        /// </summary>
        public void XmlRead(XElement El)
        {
@@ -94,12 +96,19 @@
              var schedules = from xs in El.Elements("Schedule")
                              select xs;
 
+             // Collect into a separate list so that a failed read does not leave a partial set
+             List<Schedule> readList = new List<Schedule>();
              foreach (XElement xs in schedules)
              {
                 Schedule S = new Schedule();
                 S.XmlRead(xs);
-                Add(S);
+                if (!readList.Exists(delegate (Schedule s) { return s.SchName == S.SchName; }))
+                   readList.Add(S);
              }
+
+             // Replace, rather than merge with, schedules from any earlier read
+             mScheduleList.Clear();
+             mScheduleList.AddRange(readList);
 
              // Make string of schedule names
              if (mScheduleList.Count == 0)
